Filling a DirectoryAttribute from wrapped values is patchy. Searching by value unwraps its argument, but the ObjectArray constructor, AddRange and assignment by index pass a ByteArray or Uri wrapper straight to the inner attribute, which refuses it. AddRange also refuses mixed and plain object lists. All three should accept wrapped values, and AddRange should accept mixed or empty lists too. Callers also need to insert a batch at a position and to replace the whole list in one step. A batch with an unusable element must leave the existing values untouched. Existing dispatch ids and reads by index stay as they are.

The wrapper has two different ideas of what a value is. The comment on the indexer says it outright: values go in and come out as is, with no ClrUtils unwrapping, unlike Contains, IndexOf and Remove. The ObjectArray constructor and AddRange follow the indexer's side of that split. They cast the ObjectArray to object[] and hand the elements over untouched, so a wrapper inside the list is still a wrapper when it reaches the inner attribute.

That matters because the inner System attribute is strict about what it stores. It takes strings, byte arrays and System.Uri objects, and anything else raises ArgumentException. A ByteArray or a wrapped Uri is none of those. The single-value members avoid the trouble, since Insert for a Uri casts to System.Uri first, but a caller who puts the same Uri in a list or assigns it by index gets an exception.

AddRange has a second, less obvious problem. The System method looks at the type of the array and not only at its elements: it accepts string[], byte[][] and System.Uri[] and rejects a plain object[], even one holding nothing but strings. So a list that mixes text and binary can never go in through AddRange, and neither can a uniform list that arrives as object[]. Unwrapping elements into a fresh object[] and forwarding that would therefore not be enough.

Take an attribute holding "a" and "b", and call AddRange with an object list of "c" and a ByteArray over the bytes 1 and 2. Under the present line the inner method receives an object[] and throws ArgumentException, and the count stays at 2. With the new code the second element becomes a byte[], both elements pass the check, and they are stored at positions 2 and 3, so the count becomes 4.

I start with one private helper, UnwrapValue, that turns a single value into the form the inner list stores. Null, string, byte[] and System.Uri come back unchanged. ByteArray and Uri go through the casts this class already relies on for its typed members, and everything else goes through ClrUtils.UnwrapObject, which the searching members use already. Handling the two known wrappers by cast means I do not have to assume how UnwrapObject treats them. A ClrObject around a byte array probably unwraps to that array, given how Contains uses the same call.

The constructor then only needs UnwrapValues, which maps that helper over the array and returns null for null. I deliberately leave validation out of this path. The System constructor already refuses a null array or an unusable element with its own exceptions, and callers may depend on those. The object under construction is lost on failure anyway, so there is no existing list to protect.

The index setter uses UnwrapValue in the same way. Assigning a wrapped Uri at position 0 fails in the inner attribute today and stores the System.Uri afterwards. Assigning null still passes null along, so the inner attribute's own response applies. I leave the getter alone: wrapping results on the way out would change what every reader receives, which is a different and riskier decision than accepting more on the way in.

For AddRange I keep the direct call whenever the array is null or already one of the three types the System method accepts. Those inputs then get exactly the result or exception they get now, including for a null element inside a string[]. Whether the ObjectArray cast preserves the runtime type of the array it holds still has to be checked, but both outcomes are covered, because a plain object[] of strings simply takes the other branch.

That other branch goes through PrepareValues, which unwraps the whole list and checks every element before anything is stored. The alternative of calling Add in a loop and letting the inner list complain would be shorter, but a bad third element would leave the first two behind. With an element such as the integer 42 in second place, PrepareValues throws an ArgumentException that names element 1, and the list keeps its old contents. It is the same exception type that a plain object[] produces today, so a caller who catches it keeps working.

Once the values are known to be good, storing them is a small loop. I put it in InsertValues, which inserts through System.Collections.IList because that interface takes an object and so needs no branching over the three typed overloads. AddRange calls it with Count as the position, which appends. One visible consequence is that an empty object list now adds nothing where it was refused before; that is the sensible reading of an empty batch.

The same pieces make the two missing batch operations cheap. InsertRange places a list at a position in its given order. Inserting "x" and "y" at 1 into "a", "b" gives "a", "x", "y", "b". A caller doing this by hand today has to advance the index for each Insert, and forgetting to do so reverses the batch. InsertRange checks the index itself, since with an empty list there would be no inner Insert to reject a position such as -1, and a wrong index should fail whatever the list holds.

ReplaceValues covers the case of giving an attribute a whole new set of values. Calling Clear and then AddRange is the obvious route with the present members, but if the second call throws, the old values are already gone. Preparing the list before clearing closes that gap. An empty list leaves the attribute empty, while null raises ArgumentNullException, because treating null as "remove everything" would turn a caller's mistake into lost data.

Compatibility mostly comes down to signatures and dispatch ids. No existing signature changes, and code elsewhere that passes a DirectoryAttribute as a parameter, as the CompareRequest constructor does, or as the element type of a predicate, is unaffected. The two new members take ids 35 and 36 even though they sit among lower numbers, because renumbering their neighbours would break late-bound callers that have stored an id. The comments that describe values as passing straight through, including the one at the top, become false and have to be rewritten with the code.

Tests should pin down the constructor, index assignment and AddRange with a ByteArray and a wrapped Uri, reading back a byte[] and a System.Uri. They should cover a mixed list, an empty list and a typed string[] through AddRange, and InsertRange at 0, in the middle, at Count and just past it. The most valuable cases are the failures: for AddRange, InsertRange and ReplaceValues, a list whose last element is null or unusable must throw and leave both the count and the order of the old values as they were.

@@ -3,8 +3,10 @@
  * the IClrObject surface. List operations such as indexing, adding, inserting and removing are
  * forwarded to one inner attribute, with ByteArray, Uri and ObjectArray arguments cast to their
  * System forms. Members that search by value pass the argument through ClrUtils.UnwrapObject
- * first, while the indexer passes values straight through. The As methods re-wrap the same inner
- * attribute as its base collection types.
+ * first. Members that store untyped values (the ObjectArray constructor, the index setter and the
+ * batch operations) bring each value to its System form through UnwrapValue, while reading by
+ * index returns the stored value as is. The As methods re-wrap the same inner attribute as its
+ * base collection types.
  */
 using System;
 using VallaRel.Common;
@@ -47,12 +49,13 @@
             _DirectoryAttribute = new System.DirectoryServices.Protocols.DirectoryAttribute(name, (System.Uri)value);
         }
         /// <summary>
-        /// The ObjectArray is cast to object[], and its elements are handed over without any
-        /// ClrUtils unwrapping.
+        /// The ObjectArray is cast to object[], and each element is unwrapped before the inner
+        /// constructor sees it, so strings, ByteArray and Uri values can be mixed. The inner
+        /// constructor does the checking.
         /// </summary>
         public DirectoryAttribute(string name, ObjectArray values)
         {
-            _DirectoryAttribute = new System.DirectoryServices.Protocols.DirectoryAttribute(name, (object[])values);
+            _DirectoryAttribute = new System.DirectoryServices.Protocols.DirectoryAttribute(name, UnwrapValues((object[])values));
         }
         /// <summary>
         /// Narrows a CollectionBase wrapper, through ClrUtils.UnWrap, to the DirectoryAttribute
@@ -105,8 +108,8 @@
         }
         /// <summary>
         /// Reads and writes by zero-based position, from 0 to Count - 1, so an index of Count or
-        /// more fails in the inner list. Values go in and come out as is, with no ClrUtils
-        /// unwrapping, unlike Contains, IndexOf and Remove.
+        /// more fails in the inner list. A wrapped value is unwrapped on the way in; values come
+        /// out as they are stored, without being wrapped again.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public object this[int index]
@@ -117,7 +120,7 @@
             }
             set
             {
-                _DirectoryAttribute[index] = value;
+                _DirectoryAttribute[index] = UnwrapValue(value);
             }
         }
         /// <summary>
@@ -161,11 +164,21 @@
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         public int Add(Uri value) { return _DirectoryAttribute.Add((System.Uri)value); }
         /// <summary>
-        /// Values are handed over as object[] without unwrapping, as in the ObjectArray
-        /// constructor.
+        /// Appends the values in order. The inner AddRange only takes string[], byte[][] and
+        /// System.Uri[], so those go to it directly. Any other list is unwrapped and checked as a
+        /// whole first, and nothing is added when one of its elements is unusable.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(8)]
-        public void AddRange(ObjectArray values) { _DirectoryAttribute.AddRange((object[])values); }
+        public void AddRange(ObjectArray values)
+        {
+            object[] items = (object[])values;
+            if (items == null || items is string[] || items is byte[][] || items is System.Uri[])
+            {
+                _DirectoryAttribute.AddRange(items);
+                return;
+            }
+            InsertValues(_DirectoryAttribute.Count, PrepareValues(items));
+        }
         /// <summary>
         /// ClrUtils.UnwrapObject runs on the argument first, so the inner list searches for what
         /// the argument unwraps to. The ClrObject overload takes the same path.
@@ -196,6 +209,19 @@
         [System.Runtime.InteropServices.DispIdAttribute(16)]
         public void Insert(int index, Uri value) { _DirectoryAttribute.Insert(index, (System.Uri)value); }
         /// <summary>
+        /// Inserts all values at index, keeping their order, and accepts the same positions as
+        /// Insert. For example, inserting x and y at 1 into a, b gives a, x, y, b. The index and
+        /// every element are checked before the list changes. The DispId follows the last one in
+        /// use, so that the ids of the older members stay the same.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(35)]
+        public void InsertRange(int index, ObjectArray values)
+        {
+            if (index < 0 || index > _DirectoryAttribute.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+            InsertValues(index, PrepareValues((object[])values));
+        }
+        /// <summary>
         /// Remove drops the first value matching the unwrapped argument. RemoveAt works by position
         /// and shifts later values down by one.
         /// </summary>
@@ -205,6 +231,18 @@
         public void Remove(ClrObject value) { _DirectoryAttribute.Remove(ClrUtils.UnwrapObject(value)); }
         [System.Runtime.InteropServices.DispIdAttribute(19)]
         public void Clear() { _DirectoryAttribute.Clear(); }
+        /// <summary>
+        /// Swaps the whole value list for the given one and keeps the name. The new values are
+        /// checked before the old ones are cleared, so a refused list leaves the attribute as it
+        /// was. An empty list leaves no values, while null is refused.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(36)]
+        public void ReplaceValues(ObjectArray values)
+        {
+            object[] prepared = PrepareValues((object[])values);
+            _DirectoryAttribute.Clear();
+            InsertValues(0, prepared);
+        }
         [System.Runtime.InteropServices.DispIdAttribute(20)]
         public void RemoveAt(int index) { _DirectoryAttribute.RemoveAt(index); }
         /// <summary>
@@ -249,5 +287,59 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_DirectoryAttribute); }
         [System.Runtime.InteropServices.DispIdAttribute(34)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_DirectoryAttribute); }
+
+        /// <summary>
+        /// Brings one value to the form the inner list stores. Null and values already in their
+        /// System form come back unchanged.
+        /// </summary>
+        private static object UnwrapValue(object value)
+        {
+            if (value == null || value is string || value is byte[] || value is System.Uri)
+                return value;
+            if (value is ByteArray)
+                return (byte[])(ByteArray)value;
+            if (value is Uri)
+                return (System.Uri)(Uri)value;
+            return ClrUtils.UnwrapObject(value);
+        }
+        /// <summary>
+        /// Unwraps each element into a new array, so the caller's array is never written to.
+        /// </summary>
+        private static object[] UnwrapValues(object[] values)
+        {
+            if (values == null)
+                return null;
+            object[] unwrapped = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                unwrapped[i] = UnwrapValue(values[i]);
+            return unwrapped;
+        }
+        /// <summary>
+        /// Unwraps a batch and refuses it as a whole when any element, null included, is not a
+        /// kind of value the inner list can store.
+        /// </summary>
+        private static object[] PrepareValues(object[] values)
+        {
+            if (values == null)
+                throw new System.ArgumentNullException("values");
+            object[] prepared = UnwrapValues(values);
+            for (int i = 0; i < prepared.Length; i++)
+            {
+                object value = prepared[i];
+                if (!(value is string) && !(value is byte[]) && !(value is System.Uri))
+                    throw new System.ArgumentException("Element " + i + " is not a string, a byte array or a Uri.", "values");
+            }
+            return prepared;
+        }
+        /// <summary>
+        /// Stores values that PrepareValues has accepted. IList takes them as object, so no typed
+        /// Insert overload has to be picked.
+        /// </summary>
+        private void InsertValues(int index, object[] prepared)
+        {
+            System.Collections.IList list = _DirectoryAttribute;
+            for (int i = 0; i < prepared.Length; i++)
+                list.Insert(index + i, prepared[i]);
+        }
    }
 }
